A guide point that frames a control with a finger, a long press or an arrow in blocking mode needs two marker transforms placed by hand at the control's corners. They have to be moved whenever the control is resized, and a forgotten marker stretches the frame to the screen origin. Let a guide point be given the control's own collider in the inspector, so that the frame is the screen area the collider covers. Guide points without a collider, or whose collider is disabled or inactive, must keep working from the two markers as they do today.

The rectangle for the finger, long-press and arrow-in-blocking kinds has one source today: m_TransTL and m_TransBR, projected to screen points through m_Camera. Both corners start as Vector3.zero, and the comment above them says what that means: a corner whose transform is unset stays at zero, so with no m_TransBR the rectangle runs from the projected top-left to (0, 0, 0). The geometry depends on two extra objects that someone has to create, place and keep in step with the control.

The control being framed is probably something the player presses, and such a control probably has a collider already, with the extent that matters. Letting the dock read that extent removes the hand placement. I want this as an option beside the markers, because existing guide points are set up with them. A new public Collider field that is unset by default does that: stored docks have no value for it and take the marker path as before.

Another way would be a size in pixels next to a single marker. That saves one transform but still leaves a number to maintain by hand, and a pixel size goes wrong when the resolution changes. Making the missing corner default to something other than zero would only hide the omission. The collider is the one source that follows the control by itself. I type the field as Collider and not as a box, since bounds exists on every collider.

Take an orthographic camera at (0, 0, -10) showing six world units of height on an 800 by 600 screen, so one unit is 100 pixels and the world origin lands at (400, 300). A control has a collider centred at (1, 0.5, 0) with size (2, 1, 0). If only the top-left marker is placed, at (0, 1, 0), the present lines give tl = (400, 400, 10) and br = (0, 0, 0), a rectangle reaching down to the screen's lower left corner. With the collider assigned, the new lines give tl = (400, 400, 10) and br = (600, 300, 10), which is the control. With no markers at all, today's result is two zero corners, and the collider gives the same correct pair.

The corners need care with direction. Screen y grows upwards, so the top-left takes the smallest x and the largest y, and the bottom-right the reverse. I project all eight corners of the bounds and keep the extremes, because projecting only the minimum and maximum would be wrong for a camera that is turned or in perspective. The search starts from the projected centre, which also gives both corners one sensible depth in z. For a rotated collider the bounds are axis-aligned in the world, so the frame can be somewhat larger than the shape; that is acceptable for a guide frame.

The important edge case is a collider that is assigned but disabled or on an inactive object. Unity then reports empty bounds, and using them would frame a point unrelated to the control. I treat a zero size as unusable and fall back to the markers, so a dock that has both still works. A flat collider such as the one above has zero depth but not zero size, so it passes. An unset camera also makes the collider unusable, and the marker path then leaves both corners at zero, as now.

The helper sets both out corners to zero before any check, so the caller no longer needs its own initial values, and the marker branch starts from the same state it has today. The condition runs that branch only when the collider gave nothing and m_Camera is set. The header and the comment about zero corners both describe the markers as the only source, so both have to mention the collider.

Nothing changes for callers. The guide managers call ShowGuide with the tips, the stop flag, the handler and a null for the added text, and that signature stays. Only someone who fills in the new inspector field sees a different rectangle. One thing still has to be checked in play: bounds come from the physics side, so a control moved in the same frame may be reported at its former place.

A test should pin the example above with the collider and no markers, then the same dock with the collider disabled and both markers set, expecting the projected marker positions. A third case without a collider and with only m_TransTL should still give a zero br, and a fourth with a turned camera should confirm that tl.x stays at or below br.x and tl.y at or above br.y.

@@ -2,7 +2,8 @@
  * Holds the inspector settings for one guide point and, on ShowGuide, passes them to the shared
  * FunctionGuide prefab, choosing the show method by m_GuideDockType. The plain and arrow dialogs
  * take the stored offsets directly. The finger, long-press and arrow-in-blocking kinds also get a
- * rectangle made from two transforms projected to screen points through m_Camera.
+ * rectangle in screen points, projected through m_Camera from m_TargetCollider when that is usable
+ * and from two transforms otherwise.
  */
 using UnityEngine;
 using LoveDance.Client.Logic.Guide;
@@ -24,6 +25,12 @@
 	public Transform 			m_TransTL;
 	public Transform 			m_TransBR;
 	public Camera 				m_Camera;
+	/// <summary>
+	/// Optional. The finger, long-press and arrow-in-blocking kinds frame the screen area of this
+	/// collider instead of m_TransTL and m_TransBR. While it is disabled or inactive, those two
+	/// transforms are used.
+	/// </summary>
+	public Collider				m_TargetCollider;
 	public FunctionGuideShowType m_GuideDockType;
 	public bool					m_UseOwnOffset;
 
@@ -42,11 +49,12 @@
         }
         else
         {
-            // Each corner stays at the zero vector when the camera or its transform is unset, e.g.
-            // with no m_TransBR the rectangle runs from the projected top-left to (0, 0, 0).
-            Vector3 tl = Vector3.zero;
-            Vector3 br = Vector3.zero;
-            if (m_Camera != null)
+            // A usable m_TargetCollider gives both corners. Otherwise each corner stays at the zero
+            // vector when the camera or its transform is unset, e.g. with no m_TransBR the rectangle
+            // runs from the projected top-left to (0, 0, 0).
+            Vector3 tl;
+            Vector3 br;
+            if (!TryGetTargetCorners(out tl, out br) && m_Camera != null)
             {
                 if (m_TransTL != null)
                 {
@@ -79,4 +87,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the screen rectangle around m_TargetCollider. Returns false, with both corners zero,
+    /// when the camera or the collider is unset, or when the collider is disabled or inactive and
+    /// so has empty bounds.
+    /// </summary>
+    private bool TryGetTargetCorners(out Vector3 tl, out Vector3 br)
+    {
+        tl = Vector3.zero;
+        br = Vector3.zero;
+        if (m_Camera == null || m_TargetCollider == null)
+        {
+            return false;
+        }
+
+        Bounds bounds = m_TargetCollider.bounds;
+        if (bounds.size == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Screen y grows upwards, so the top-left takes the smallest x and the largest y. Both
+        // corners keep the depth of the projected centre.
+        tl = m_Camera.WorldToScreenPoint(bounds.center);
+        br = tl;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 side = new Vector3(
+                (i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 point = m_Camera.WorldToScreenPoint(
+                bounds.center + Vector3.Scale(bounds.extents, side));
+            tl.x = Mathf.Min(tl.x, point.x);
+            tl.y = Mathf.Max(tl.y, point.y);
+            br.x = Mathf.Max(br.x, point.x);
+            br.y = Mathf.Min(br.y, point.y);
+        }
+        return true;
+    }
 }
